BuildEncounter makes three blueprints, one per region, but all three end up holding the very same tribe, ability, replacement-card and turn lists. Adding a tribe or dropping a card from a turn for one region therefore silently changes the other two. Each region's encounter should have lists of its own, including the card list inside each turn, so it can be adjusted alone. Changing the lists that were passed in after the call should no longer reach the registered encounters either. The individual card entries may stay shared, null lists must still be accepted, and BuildBlueprint itself should behave as before.

BuildEncounter calls BuildBlueprint three times with identical arguments and adds each result to EncounterManager. The three objects look independent, and one goes to each of Forest, Alpine and Wetlands. They are only independent on the surface, though. BuildBlueprint keeps the lists as given, as its own summary says, so the same four list objects sit inside all three blueprints. The summary on BuildEncounter even admits it: changing one of those lists affects every region's copy.

That defeats the point of building three blueprints. If one shared encounter were good enough, a single object could be handed to every region. Having three suggests that each region's version can be tuned, and as things stand only plain values can be. Anything done to a list through one blueprint shows up in the others, with no error to point at the cause.

Take a call whose tribes list holds only Tribe.Reptile and whose turns are one turn with two cards. Today, if something adds Tribe.Bird to the Alpine blueprint's dominantTribes, the Forest and Wetlands blueprints also report Reptile and Bird, because there is only one list. With separate copies, Alpine has Reptile and Bird while the other two still have just Reptile.

The turns need more care, because they are a list of lists. With the same example, copying only the outer list would let me add a second turn to Forest alone, but removing a card from the first turn would still leave all three regions with one card there, since the inner list would be common. So the copy has to go one level down: a new outer list, and a new list for each turn. Then removing that card from Forest leaves one card in Forest and two in Alpine and Wetlands.

I stop at the card entries. Each CardBlueprint in a turn stays the same object in all three blueprints, as do the CardInfo objects among the replacement cards. Duplicating a CardBlueprint means copying its fields one by one, and a field missed there would quietly alter an encounter. Replacing an entry in one region's turn is safe after this; altering an entry in place still reaches all three. The summary should state that limit plainly, so nobody reads the separation as deeper than it is.

The obvious alternative is to copy inside BuildBlueprint, which would cover every path at once. I decide against it because that method is called directly by other encounter classes, SuperEnc and IceAgeEnc among them, and its documented contract is that the caller's lists become the blueprint's own. A direct caller may keep filling a list after building the blueprint, and copying there would lose those later cards without any sign. The fault I am after comes from BuildEncounter reusing one set of arguments three times, so that is where the copies belong. A small private method that makes the copies and then calls BuildBlueprint keeps the three calls short and means none of them can forget a list.

All three blueprints get copies, including the first. Letting the first keep the caller's lists would be slightly cheaper, but it would make one region special: a caller changing its list after the call would affect that region and not the others. Copying for all three gives one simple rule. The consequence is that a list changed after BuildEncounter returns no longer has any effect on what was registered. The encounter classes that use it, such as CarnoEnc and FishEnc, pass finished-looking lists in a single call, so this is probably harmless, but it is worth checking that none of them adds cards afterwards.

Null is the edge case that could turn this into a regression. Passing null for, say, the redundant abilities goes straight through to BuildBlueprint today, whereas the List constructor that takes a collection throws on null. The copy therefore returns null for null, both for a whole list and for a single turn, so the blueprint receives what it would have received before. An empty list becomes another empty list, and order is preserved because the constructor and the loop both walk the source in sequence.

Nothing else about the call changes. Name, regionLocked and the two difficulty arguments are forwarded untouched, the signature stays as it is, and the three blueprints are still added to EncounterManager in the same order. The comments do need attention: the summary on BuildEncounter would become false, and the file header and the BuildBlueprint summary are good places to say who makes the copies.

A test should build one encounter, pick up its three blueprints, and check that their dominantTribes, redundantAbilities, randomReplacementCards and turns are equal in content but are different objects, and that the same holds for each inner turn list. It should then remove a card from one blueprint's first turn and confirm the other two keep theirs, change the passed-in list after the call and see no effect, and pass null for one list to confirm the call still succeeds. A last check that BuildBlueprint called directly still keeps the very list it was given would guard the part I deliberately leave alone.

@@ -2,7 +2,8 @@
  * Builds encounter blueprints and registers them with the InscryptionAPI encounter manager and
  * three base-game regions. AddEncounters runs each encounter's own AddEncounter, which assembles
  * tribes, replacement cards from AddRandomCards and per-turn card lists, then calls
- * BuildEncounter. BuildEncounter makes three blueprints through BuildBlueprint, adds each to
+ * BuildEncounter. BuildEncounter makes three blueprints through BuildBlueprint, each with its own
+ * copies of the lists, adds each to
  * EncounterManager, and gives one each to the Forest, Alpine and Wetlands regions found by
  * GetRegionData. GetRegionData and GetBlueprintData share one lookup shape: a name scan over a
  * base-game list.
@@ -26,6 +27,7 @@
         /// <summary>
         /// Creates a fresh EncounterBlueprintData and fills it from the arguments. The lists are
         /// stored as given, not copied, so the caller's list objects become the blueprint's own.
+        /// BuildEncounter reuses its arguments, so it hands over fresh copies for each region.
         /// </summary>
         public static EncounterBlueprintData BuildBlueprint(string name, List<Tribe> tribes, List<Ability> redundant, bool regionLocked, int minDifficulty, int maxDifficulty, List<CardInfo> randomReplacementCards, List<List<EncounterBlueprintData.CardBlueprint>> blueprintTurns)
         {
@@ -46,6 +48,43 @@
             blueprintData.turns = blueprintTurns;
 
             return blueprintData;
+        }
+        /// <summary>
+        /// Copies the list but not its elements. A null list stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+                return null;
+            return new List<T>(source);
+        }
+        /// <summary>
+        /// Copies the list of turns and the card list inside each turn. The CardBlueprint entries
+        /// themselves are not copied.
+        /// </summary>
+        private static List<List<EncounterBlueprintData.CardBlueprint>> CopyTurns(List<List<EncounterBlueprintData.CardBlueprint>> source)
+        {
+            if (source == null)
+                return null;
+            var turns = new List<List<EncounterBlueprintData.CardBlueprint>>(source.Count);
+            foreach (var turn in source)
+                turns.Add(CopyList(turn));
+            return turns;
+        }
+        /// <summary>
+        /// Builds a blueprint for a single region from its own copies of the given lists.
+        /// </summary>
+        private static EncounterBlueprintData BuildRegionBlueprint(string name, List<Tribe> tribes, List<Ability> redundant, bool regionLocked, int minDifficulty, int maxDifficulty, List<CardInfo> randomReplacementCards, List<List<EncounterBlueprintData.CardBlueprint>> blueprintTurns)
+        {
+            return BuildBlueprint(
+                name,
+                CopyList(tribes),
+                CopyList(redundant),
+                regionLocked,
+                minDifficulty,
+                maxDifficulty,
+                CopyList(randomReplacementCards),
+                CopyTurns(blueprintTurns));
         }
         public static CardInfo GetCardInfo(string self)
         {
@@ -166,15 +205,17 @@
         }
         /// <summary>
         /// Builds three separate blueprints with the same name and data, one per region, and
-        /// regionLocked becomes each one's regionSpecific. All three still share the same tribe,
-        /// ability, replacement-card and turn lists, so changing one of those lists affects every
-        /// region's copy.
+        /// regionLocked becomes each one's regionSpecific. Each blueprint has its own tribe,
+        /// ability, replacement-card and turn lists, so changing a list for one region leaves the
+        /// other regions and the caller's lists alone. The card entries inside the lists are still
+        /// shared, so altering an entry in place affects every region.
         /// </summary>
         public static void BuildEncounter(string name, List<Tribe> tribes, List<Ability> redundant, bool regionLocked, int minDifficulty, int maxDifficulty, List<CardInfo> randomReplacementCards, List<List<EncounterBlueprintData.CardBlueprint>> blueprintTurns)
         {
-            var encounter = BuildBlueprint(name, tribes, redundant, regionLocked, minDifficulty, maxDifficulty, randomReplacementCards, blueprintTurns);
-            var encounter2 = BuildBlueprint(name, tribes, redundant, regionLocked, minDifficulty, maxDifficulty, randomReplacementCards, blueprintTurns);
-            var encounter3 = BuildBlueprint(name, tribes, redundant, regionLocked, minDifficulty, maxDifficulty, randomReplacementCards, blueprintTurns);
+            // Every call copies the lists again, so no two regions hold the same list object.
+            var encounter = BuildRegionBlueprint(name, tribes, redundant, regionLocked, minDifficulty, maxDifficulty, randomReplacementCards, blueprintTurns);
+            var encounter2 = BuildRegionBlueprint(name, tribes, redundant, regionLocked, minDifficulty, maxDifficulty, randomReplacementCards, blueprintTurns);
+            var encounter3 = BuildRegionBlueprint(name, tribes, redundant, regionLocked, minDifficulty, maxDifficulty, randomReplacementCards, blueprintTurns);
             EncounterManager.Add(encounter);
             EncounterManager.Add(encounter2);
             EncounterManager.Add(encounter3);
